When the banner image fails to download on the campaign code screen, tapping the banner plays a sound and does nothing, with no way to recover there. A tap on a failed banner should try the image again, so a brief network drop does not leave it dead.

A failed banner download sets isError, and OnClickBanner returns as soon as it sees that flag, right after the OK sound. Start begins the download and nothing in the tap handler begins another, so one dropped connection leaves the player with an empty banner that acknowledges taps but ignores them. The tap is the natural moment to try again, because the player is plainly asking for the banner.

I start SetTexture again from the isError branch, using the same m_ImgPath from the invite data, and still return so that this tap does not open the page. SetTexture already suits a second run: it calls ReleaseTexture first, and its comment anticipates repeated downloads. An automatic retry loop would also be possible, but it would keep requesting a bad path with nobody asking, so I prefer one attempt per tap.

The flag has to be cleared, otherwise a successful retry would still leave the banner refusing to open its page. I clear it inside SetTexture before the request begins. StartCoroutine runs the body up to its first yield at once, so a second quick tap finds isError false and does not launch a parallel download; it opens the page, just as a tap during the first download does. A separate loading flag could block that tap, but it could stay set if the screen is deactivated partway through, since Unity then stops the coroutine.

Take a download that failed, so isError is true. At present the first tap and every later one return with nothing done. With the new lines the first tap requests the image again; if it succeeds, the next tap reaches OpenUrlMenu, and if it fails, the flag is set again and the next tap makes another attempt. With isError false, a tap opens the page as it does today. A test should pin down both retry outcomes and that two quick taps cause only one new request. The header comment about dead taps also needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Screen for entering a campaign code and sending it to the server, alongside a banner image
  * downloaded from the player's invite data. Start begins the banner download, and a failed
- * download sets a flag that makes banner taps do nothing. SetInput copies the label text into
+ * download sets a flag that makes the next banner tap download the image again instead of
+ * opening the invite page. SetInput copies the label text into
  * m_InputText, which OnClickSendCode sends through the campaign-receive API. A successful send
  * moves to the other-menu screen, and OnDestroy frees the downloaded texture.
  */
@@ -66,6 +67,10 @@
 		// Texture2D behind.
 		ReleaseTexture();
 
+		// Forget an earlier failure, so that taps during a retry do not start a second download
+		// and a successful retry makes the banner usable again.
+		isError = false;
+
 		using (WWW www = new WWW(url))
 		{
 			yield return www;
@@ -104,6 +109,9 @@
 
 		if (isError)
 		{
+			// The last download failed, so this tap only retries the image. The page opens on a
+			// later tap.
+			StartCoroutine(SetTexture(PlayerManager.Instance.GetMyData().m_InviteData.m_ImgPath));
 			return;
 		}
 
